The weight that trades path length against enemy fire is fixed at 2 inside the avoid-shots path-finding strategy, so every unit makes the same trade-off. Callers should be able to choose a gentler or stronger weighting per unit, while existing callers keep today's behaviour.

Right now `smartFactor` is a private field initialised to 2.0f, and nothing ever sets it. `CostTo` returns 1 plus the neighbour's danger count times `smartFactor` for adjacent tiles. `Estimate` returns the grid distance plus p1's danger count times `smartFactor`. The weighting is therefore a hard-coded constant. A cautious scout and a unit that should push through cannot be given different behaviour without a new strategy class. The field's own comment already calls it the knob for how long a detour is acceptable, so it is the right thing to expose.

I will add an optional constructor parameter that defaults to a public constant holding 2.0f. The one known caller, `new AvoidShotsPathFindingStrategy (Map, MapService, unit)`, compiles unchanged and still gets 2.0f. I prefer this to a public setter on the field. The danger counts are built once in the constructor, and the strategy is effectively immutable afterwards. Setting the weight at the same point keeps it that way and avoids mutating a strategy in the middle of a search. Keeping the default in a named constant also lets callers refer to it when they scale it.

The edge case is a negative weight. With -1, a neighbour covered by two weapons would cost 1 + 2 * -1 = -1. A negative step cost breaks the shortest-path assumptions and would attract units into fire. I clamp the weight with `Mathf.Max(0f, smartFactor)`. Mathf is already used in the file, so this needs no new import. A weight of zero is meaningful: it gives plain distance costs, and the field comment will say so. The file header's example of 1 + 2 * 2 = 5 still holds for the default, so it needs no change.

Examples: a neighbour covered by two weapons costs 1 + 2 * 2 = 5 today and with no argument. With a weight of 0.5 it costs 1 + 2 * 0.5 = 2. With -1 it costs 1, because the weight is clamped. For `Estimate` with distance 4 and a p1 danger count of 3, the result is 10 by default and 4 with weight 0. A test should pin all of these, including the default matching the old result.

@@ -23,15 +23,26 @@
         /// </summary>
         int[,] ranges;
         /// <summary>
+        /// Weight used when no weight is passed to the constructor.
+        /// </summary>
+        public const float DefaultSmartFactor = 2.0f;
+        /// <summary>
         /// Weight applied to each danger count; raising it makes the search accept longer detours
-        /// to avoid fire.
+        /// to avoid fire. Zero ignores danger and leaves plain distance costs.
         /// </summary>
-        private float smartFactor = 2.0f;
+        private float smartFactor;
 
         #region IPathFindingStrategy Contract
 
-        public AvoidShotsPathFindingStrategy(MapModel map, IMapService mapService, UnitModel unit)
+        /// <summary>
+        /// Builds the danger counts for the given unit. The optional smartFactor sets how strongly
+        /// danger is weighted; negative values are treated as zero, since they would make covered
+        /// tiles cheaper and could push step costs below zero.
+        /// </summary>
+        public AvoidShotsPathFindingStrategy(MapModel map, IMapService mapService, UnitModel unit,
+            float smartFactor = DefaultSmartFactor)
         {
+            this.smartFactor = Mathf.Max(0f, smartFactor);
             ranges = new int[map.Size.Rows, map.Size.Columns];
 
             List<WeaponShadowingVO> enemyWeapons = mapService.GetAllEnemiesOnMapWithRangeShadowing(unit);
